The database tests repeat the same plumbing over and over. The invite listing URL is spelled out in three tests and the transaction listing in another. Each pair of posts is followed by its own "must answer true" check. The invite and transaction tests write the same field projection twice, once for what was posted and once for what came back, so the two copies can drift apart. Resolving the invite service from a scope is also written twice. I want the tests to read as what they check, with every current assertion kept exactly as strict.

The tests talk to the host in two ways. Most go over HTTP through the shared `client`. Two tests resolve `Iinvite` from a scope they create on `host.Services`. Only the raw post already has a helper, `Post`, which returns the response text. Everything else is written inline every time it is needed.

The invite listing is the clearest case. `client.GetFromJsonAsync<List<DtoInvite_Reffer>>("/api/Invite?userMail=...")` appears in the invite test, in the sent-invite test and at the end of the failed-inserts test. Only the address differs. The transaction listing is written the same way once, with its own route. If the route or the query parameter name changes, several distant lines have to change together, and nothing ties them to one another.

The second kind of repetition is the ordered comparison. The invite test builds `new[] { first, second }.Select(i => (i.UserId, i.Email, i.DateInvited, i.DateJoined, i.Status, i.PointEarned))` and then writes the same tuple again for `listed`. The transaction test does the same with five fields. The comparison only means something if both lambdas pick the same fields in the same order. Nothing guarantees that, and a field added to one side but not the other would turn the check into a type mismatch or a silently narrower comparison. One projection passed once, and applied to both sides, removes that risk.

The third kind is the pair of `Assert.Equal("true", await Post(route, x))` lines that open the invite and transaction tests. A helper that posts each body in turn and requires "true" for each keeps the same checks in the same order. A failure no longer names the body that was rejected, although the loop still stops at the first failing assertion.

The last and smallest is `scope.ServiceProvider.GetRequiredService<Iinvite>()`, written in both scoped tests. I keep the scope itself in each test because its `using var` lifetime matters: it has to outlive the calls. Only the resolution moves into a one-line static helper that takes the scope. That keeps disposal visible where it belongs.

I considered a single generic "list" helper that takes the route and the element type. But the call sites read better with the inviter or member address as the only argument, and there are only two routes. Two small helpers, one per listing, also return the concrete list type, so `Assert.Single`, `Assert.Empty` and the ordered comparison all keep working without casts.

For the comparison helper I use two type parameters, the item type and the row type. `T` is fixed by the posted array and the listed list. The row type is then inferred from the lambda, so each test still writes its own tuple of fields, just once. The body is `Assert.Equal(posted.Select(row), listed.Select(row))`. That is the same xUnit sequence overload the tests call today, so order still matters and every field is still compared.

I do not touch the help-support test. Its expected rows are built from the ids the server returns and from literals that include a deliberate null for `Attachments`. They are not projections of the posted objects, so the shared helper does not fit without bending it. The failed-inserts test also keeps its individual posts, because each one expects a different answer: "false", "false" and "".

Nothing observable changes. The invite listing for `"inviter401@example.org"` is still requested as `/api/Invite?userMail=inviter401@example.org`, because the interpolated string produces exactly the text the literal had. The address is not escaped today and it is not escaped afterwards, so the server sees the same query. The posts still go through `Post`, which serializes the body as `object` exactly as before.

Take the invite test as a worked example. Today, if the server dropped the time of day from `DateJoined` for bob, the projected second tuple would hold 2026-11-09 00:00 instead of 17:45, and the sequence assertion would fail on that element. Afterwards the same projection runs on both sides inside the helper, so the same element differs and the same failure follows. If the server answered "false" to the second post, the test would fail on that post today. It still does, inside the posting loop and before any listing.

There are a few edge cases. If a listing request ever returned JSON `null`, `listed.Select` throws today. The helper calls `Select` on the same list and throws the same way, so the behaviour does not change. The scope helper is static and takes the scope explicitly, so it cannot quietly create a scope that nobody disposes. `IServiceScope` comes from `Microsoft.Extensions.DependencyInjection`, which the file already imports. `Func` and the task types are used the same way the rest of the file already uses implicit usings.

The tests pin down the same things as before. Posted invites and transactions come back in posted order with their fields intact. The sent invite carries today's UTC date. Truncation reports whether anything was deleted. Failed inserts leave nothing behind for their inviter. Each of those assertions keeps its strictness, and only the scaffolding around them is shared.

@@ -19,6 +19,39 @@
     /// </summary>
     async Task<string> Post(string route, object body) =>
         await (await client.PostAsJsonAsync(route, body)).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Posts each body in turn and requires every answer to be "true".
+    /// </summary>
+    async Task PostAccepted(string route, params object[] bodies)
+    {
+        foreach (var body in bodies)
+            Assert.Equal("true", await Post(route, body));
+    }
+
+    /// <summary>
+    /// Lists the invites sent by the given inviter address.
+    /// </summary>
+    Task<List<DtoInvite_Reffer>> InvitesOf(string userMail) =>
+        client.GetFromJsonAsync<List<DtoInvite_Reffer>>($"/api/Invite?userMail={userMail}");
+
+    /// <summary>
+    /// Lists the point transactions of the given member address.
+    /// </summary>
+    Task<List<DtoPointTransaction>> TransactionsOf(string userMail) =>
+        client.GetFromJsonAsync<List<DtoPointTransaction>>($"/api/Invite/Transaction?userMail={userMail}");
+
+    /// <summary>
+    /// Applies one projection to both the posted and the listed items, so both sides always
+    /// compare the same fields, and requires them to match in the same order.
+    /// </summary>
+    static void AssertListedInOrder<T, TRow>(IEnumerable<T> posted, IEnumerable<T> listed, Func<T, TRow> row) =>
+        Assert.Equal(posted.Select(row), listed.Select(row));
+
+    /// <summary>
+    /// Resolves the scoped Iinvite from a scope that the caller owns and disposes.
+    /// </summary>
+    static Iinvite InvitesIn(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<Iinvite>();
 
     [Fact]
     public async Task HelpRequestsAreFiledAndListedByUserId()
@@ -49,11 +82,9 @@
         var first = new DtoInvite_Reffer { UserId = 201, UserEmail = "inviter201@example.org", Email = "ann@example.org", DateInvited = new DateTime(2026, 11, 2, 9, 30, 0), DateJoined = new DateTime(2026, 11, 5, 14, 0, 0), Status = "Joined", PointEarned = "10" };
         var second = new DtoInvite_Reffer { UserId = 201, UserEmail = "inviter201@example.org", Email = "bob@example.org", DateInvited = new DateTime(2026, 11, 3, 8, 0, 0), DateJoined = new DateTime(2026, 11, 9, 17, 45, 0), Status = "Pending", PointEarned = "0" };
 
-        Assert.Equal("true", await Post("/api/Invite", first));
-        Assert.Equal("true", await Post("/api/Invite", second));
-        var listed = await client.GetFromJsonAsync<List<DtoInvite_Reffer>>("/api/Invite?userMail=inviter201@example.org");
-        Assert.Equal(new[] { first, second }.Select(i => (i.UserId, i.Email, i.DateInvited, i.DateJoined, i.Status, i.PointEarned)),
-            listed.Select(i => (i.UserId, i.Email, i.DateInvited, i.DateJoined, i.Status, i.PointEarned)));
+        await PostAccepted("/api/Invite", first, second);
+        AssertListedInOrder(new[] { first, second }, await InvitesOf("inviter201@example.org"),
+            i => (i.UserId, i.Email, i.DateInvited, i.DateJoined, i.Status, i.PointEarned));
     }
 
     [Fact]
@@ -62,11 +93,9 @@
         var first = new DtoPointTransaction { UserId = 301, UserEmail = "member301@example.org", Description = "Referral joined", Date = new DateTime(2026, 11, 5, 14, 0, 0), Points = "10", PointsBalance = "10" };
         var second = new DtoPointTransaction { UserId = 301, UserEmail = "member301@example.org", Description = "Review done", Date = new DateTime(2026, 11, 7, 10, 15, 0), Points = "5", PointsBalance = "15" };
 
-        Assert.Equal("true", await Post("/api/Invite/Transaction", first));
-        Assert.Equal("true", await Post("/api/Invite/Transaction", second));
-        var listed = await client.GetFromJsonAsync<List<DtoPointTransaction>>("/api/Invite/Transaction?userMail=member301@example.org");
-        Assert.Equal(new[] { first, second }.Select(t => (t.UserId, t.Description, t.Date, t.Points, t.PointsBalance)),
-            listed.Select(t => (t.UserId, t.Description, t.Date, t.Points, t.PointsBalance)));
+        await PostAccepted("/api/Invite/Transaction", first, second);
+        AssertListedInOrder(new[] { first, second }, await TransactionsOf("member301@example.org"),
+            t => (t.UserId, t.Description, t.Date, t.Points, t.PointsBalance));
     }
 
     [Fact]
@@ -76,7 +105,7 @@
         var answer = await client.PostAsync("/api/Invite/Details?emailId=guest401@example.org&userId=401&userEmail=inviter401@example.org", null);
 
         Assert.Equal("true", await answer.Content.ReadAsStringAsync());
-        var listed = Assert.Single(await client.GetFromJsonAsync<List<DtoInvite_Reffer>>("/api/Invite?userMail=inviter401@example.org"));
+        var listed = Assert.Single(await InvitesOf("inviter401@example.org"));
         // The service is expected to stamp DateInvited with today's UTC date and no time of day.
         Assert.Equal(("guest401@example.org", 401, DateTime.UtcNow.Date), (listed.Email, listed.UserId, listed.DateInvited));
     }
@@ -87,7 +116,7 @@
         // A scope from the host's root provider lets the scoped Iinvite be resolved outside any
         // request. Disposing the scope ends it.
         using var scope = host.Services.CreateScope();
-        var invites = scope.ServiceProvider.GetRequiredService<Iinvite>();
+        var invites = InvitesIn(scope);
         // The result is not checked here; the call only puts one invite row for user 501 in place.
         invites.SendInviteDetails("guest501@example.org", 501, "inviter501@example.org");
 
@@ -110,9 +139,9 @@
         Assert.Equal("false", await Post("/api/Invite/Transaction", new DtoPointTransaction { UserId = 601, UserEmail = "inviter601@example.org", Points = "1" }));
         // A missing value reaches the procedure as an absent parameter, which has no default.
         Assert.Equal("", await Post("/api/HelpSupport", new DtoHelpSupport { UserId = 601, ManuScriptId = "MS-6", Description = "No subject", PriorityLevel = "Low", QueryAbout = "Other" }));
-        Assert.False(scope.ServiceProvider.GetRequiredService<Iinvite>().SendInviteDetails(null, 601, "inviter601@example.org"));
+        Assert.False(InvitesIn(scope).SendInviteDetails(null, 601, "inviter601@example.org"));
         // Neither the failed post above nor the null-address call may have left a row for this
         // inviter.
-        Assert.Empty(await client.GetFromJsonAsync<List<DtoInvite_Reffer>>("/api/Invite?userMail=inviter601@example.org"));
+        Assert.Empty(await InvitesOf("inviter601@example.org"));
     }
 }
